Updating a document's iLogic rules from a template is all or nothing. With removal switched on, every rule the template lacks is deleted, and with replacement switched on, every rule whose text differs is overwritten. A document that carries a deliberately adapted or project-specific rule can only be protected by giving up those options for all its rules. Callers of UpdateRules should be able to name rules that the update leaves alone entirely: not added, not overwritten, not deleted. Names should ignore case and accept * and ? as wildcards. Calls that name no such rules must behave as they do today.

UpdateRules takes a template, a document and three switches, and each switch applies to every rule. Its summary says what they do: hinzufügen adds what the document lacks, ersetzen overwrites rules whose text differs, and entfernen deletes the document's rules that the template does not have. The last step shows how blunt this is. For each name in dokumentRegeln the only question asked is whether vorlageRegeln contains it, and if not, DeleteRule is called. Nothing lets a caller say that one particular rule belongs to the document and should stay.

That matters because a deleted or overwritten rule is somebody's code, and the template holds no copy of the adapted version. The document event handler calls this method with three option values and nothing else, so whoever sets those options probably has to choose between keeping documents in step with the template and keeping local rules. I want both to be possible, with the exception stated by name.

The update works from two dictionaries, one for the template and one for the document, and both come from Regeln. The simplest way to leave a rule alone is therefore to keep it out of both dictionaries. I give Regeln an optional expression, ausnahmen, and skip every rule whose name it matches. The comparison that follows then never meets an exempt name, and the adding, replacing and deleting code needs no conditions of its own. The alternative is a check in each of the three branches, which is easier to get wrong when one of them changes later.

Filtering both sides is essential, and filtering only one would do harm. If an exempt rule vanished only from the document's dictionary, it would look like a rule the document lacks, and hinzufügen would bring the template's version in over it. If it vanished only from the template's dictionary, it would look like a surplus rule, and entfernen would delete it. Passing the same expression to both Regeln calls rules out either outcome.

Take a template with the rules Maße and Stückliste, and a document with its own text under Maße plus a rule called Projekt_Bohrbild. With all three switches on, the present code overwrites Maße, adds Stückliste and deletes Projekt_Bohrbild. If the caller exempts "Projekt_*" and "maße", the template dictionary holds only Stückliste and the document dictionary is empty. The one remaining action is adding Stückliste, and the other two rules keep their text.

Wildcards are worth having because local rules tend to share a prefix, and listing each one would mean changing the list whenever a rule is created. I build one regular expression from all entries. Each entry goes through Regex.Escape first, so a dot or bracket in a rule name stays literal, and only then are the escaped star and question mark turned into "any run of characters" and "exactly one character". "Projekt_*" becomes Projekt_.* inside the combined expression. The \A and \z anchors make an entry cover the whole name, so "Maße" does not also protect "Maße_alt".

Matching ignores case, although the dictionaries themselves compare names exactly. The two mistakes do not cost the same: a rule kept by accident can be deleted later, while a rule lost because someone typed "maße" instead of "Maße" may be gone for good. CultureInvariant goes with it so that the result does not depend on the language of the workstation. Entries are trimmed and blank ones are dropped, because a list split from a settings text easily contains empty pieces. If nothing usable remains, the helper returns null and the update runs without exceptions. A single "*" exempts everything, which is a consistent reading and leaves the document untouched.

Existing calls stay as they are. The new parameter on UpdateRules comes last and defaults to null, so the handler's five arguments still compile, and without exceptions Regeln skips only null entries, exactly as before. Its own new parameter is optional too, so other reads of a document's rules, which probably pass just the automation object and the document, still get the complete set. The summary on Regeln says the result is empty when the document has no rules. That becomes incomplete once rules can be left out, so I reword it.

I considered marking a rule as protected inside its own text, for instance with a special comment. It would travel with the document, but it would make this class interpret rule code and would introduce a convention every author has to know. A list of names from the caller keeps the decision with the code that already chooses the three switches.

A test can use a simple stand-in for the automation object that records SetRule and DeleteRule calls. It should pin down that an exempt rule present on both sides with different texts is neither set nor deleted, that an exempt rule found only in the template is not added, and that one found only in the document survives entfernen. It should also check a name that merely contains an exempt name, an entry in different case, a list of blanks, and a call without the argument, where the last two should produce the same recorded calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Inventor;
 
 namespace CommonTools
@@ -21,14 +22,22 @@
             return addIn.Automation;
         }
 
-        /// <summary>The document's rules as name and text; empty when it has none.</summary>
-        private static Dictionary<string, string> Regeln(object automation, Document doc)
+        /// <summary>
+        /// The document's rules as name and text, without those whose name matches ausnahmen;
+        /// empty when no rules remain. Without ausnahmen all rules are returned.
+        /// </summary>
+        private static Dictionary<string, string> Regeln(object automation, Document doc, Regex ausnahmen = null)
         {
             var regeln = new Dictionary<string, string>();
             object liste = ((dynamic)automation).GetRules(doc);
             if (liste is IEnumerable alle)
                 foreach (dynamic regel in alle)
-                    if (regel != null) regeln[(string)regel.Name] = (string)regel.Text;
+                {
+                    if (regel == null) continue;
+                    string name = (string)regel.Name;
+                    if (ausnahmen != null && ausnahmen.IsMatch(name)) continue;
+                    regeln[name] = (string)regel.Text;
+                }
             return regeln;
         }
 
@@ -69,13 +78,20 @@
         /// <summary>
         /// Brings the rules of the template into the document: hinzufügen adds the rules the
         /// document lacks, ersetzen overwrites rules whose text differs, entfernen deletes the
-        /// document's rules that the template does not have.
+        /// document's rules that the template does not have. Rules named in ausnahmen are left
+        /// alone entirely: they are not added, overwritten or deleted. The names ignore case and
+        /// may contain the wildcards * (any characters) and ? (one character); blank entries
+        /// are ignored.
         /// </summary>
-        public static void UpdateRules(Document vorlage, Document doc, bool hinzufügen, bool ersetzen, bool entfernen)
+        public static void UpdateRules(Document vorlage, Document doc, bool hinzufügen, bool ersetzen, bool entfernen,
+            IEnumerable<string> ausnahmen = null)
         {
             dynamic automation = Automation(doc);
-            var vorlageRegeln = Regeln((object)automation, vorlage);
-            var dokumentRegeln = Regeln((object)automation, doc);
+            // An exempt rule has to be missing on both sides: on one side only it would look
+            // like a rule to add or like a rule to delete.
+            Regex ausnahmeMuster = AusnahmeMuster(ausnahmen);
+            var vorlageRegeln = Regeln((object)automation, vorlage, ausnahmeMuster);
+            var dokumentRegeln = Regeln((object)automation, doc, ausnahmeMuster);
             foreach (var regel in vorlageRegeln)
             {
                 if (dokumentRegeln.TryGetValue(regel.Key, out string text))
@@ -91,5 +107,24 @@
                 foreach (var name in dokumentRegeln.Keys)
                     if (!vorlageRegeln.ContainsKey(name)) automation.DeleteRule(doc, name);
         }
+
+        /// <summary>
+        /// One expression that matches every rule name covered by the given names with their
+        /// wildcards * and ?; null when there are no names.
+        /// </summary>
+        private static Regex AusnahmeMuster(IEnumerable<string> namen)
+        {
+            if (namen == null) return null;
+            var muster = new List<string>();
+            foreach (string name in namen)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                // Escape first, so that only the wildcards keep a special meaning.
+                muster.Add(Regex.Escape(name.Trim()).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+            if (muster.Count == 0) return null;
+            return new Regex(@"\A(?:" + string.Join("|", muster) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
